When writing a contact or calendar item to Outlook fails, the sync logs the error and asks whether to go on. That handling is written out six times, for creating, modifying and deleting contacts and then appointments. The copies differ only in the operation, the error text and the item label, so any change to the failure question has to be made six times and can easily drift. Keep the failure handling in one place. Users must see no difference: same messages, same buttons, same effect of Yes and No, and birthdays recorded only for contacts that were really created.

The apply phase of the sync handles six kinds of work: create, modify and delete, first for contacts and then for appointments. Each of them wraps a single Outlook call in its own try block, and each catch does the same three things. It passes the exception to syncHost.LogException, shows a Yes/No message box with the hand icon, and on No sets cancel and continues the loop.

When I compare the six catch blocks, only two pieces vary. One is the leading resource string, such as ErrorWhileModifyingContactString or ErrorWhileDeletingAppointmentString. The other is the label of the item, held in customerAskText, customerAskText1 or customerAskText2. The joining strings from ResourceStrings2, the place of ex.Message, the title, the buttons and the icon are identical. That makes each copy one very long line in which a small deviation would be hard to spot in review, and a change to the wording or layout of the question means touching six such lines.

I want the whole pattern to live in one private method, ApplyOrAskToContinue. It takes the work as an Action, plus the error text and the item label. It runs the work and returns true if nothing is thrown. If something is thrown, it logs the exception, asks the question, and returns false only when the answer is No. Each case is then left with what is specific to it: which call to make, which text belongs to it, and what stopping means for the loop.

A smaller step would be a helper that only logs and asks, with the six try/catch blocks left where they are. That would remove the long message line but keep six copies of the scaffolding, and a future seventh operation could still forget the catch or the logging. Passing the work in as a delegate ties the attempt and its failure handling together, so neither can be used without the other. The cost is one small closure per operation, which should be negligible next to a call into Outlook.

I also considered going further and merging the contact and appointment loops into one generic routine. I decide against it. The labels are built from different fields, the entry types differ, and the questions asked before each operation are not uniform: the contact delete prompt passes the form as owner, for example. Folding all of that together would need many parameters and would blur the cases. The failure handling is the part that really is the same, so that is the part I share.

The setting of cancel stays in the loops and does not move into the helper. The continue has to be in the loop body anyway, and keeping the assignment next to it leaves the control flow readable in place. It also preserves the present path exactly. On No the case leaves through continue, and on Yes it reaches the break, just as it does now. Writing cancel directly from the helper's result and always falling through to the break would be shorter, but the comment in the contact create case says that the break leads to releasing the contact, so that would probably alter what happens to the item on No. A tidy-up should not do that silently.

The contact create case needs the most care, because its try block holds more than one statement. After AddContactToOutlook returns, the patient's birth date is added to birthdays if syncOptions.removeBirthdays is set. Both statements go into the same delegate, in the same order. If the creation throws, the birthday line is never reached, as today. If reading the birth date were to throw, that would still be caught and reported as a failed contact creation, also as today. Moving the birthday line after the helper call would be wrong, because the helper also returns true when the creation failed and the user chose Yes.

Take a contact creation that throws an exception with the message "Access denied". Under the present lines the box shows ErrorWhileCreatingContactString, then customerAskText, then string 1703, then "Access denied", then string 46799, with string 46828 as the title. On No, cancel becomes true and the loop continues. Under the new lines the helper receives the first two pieces as errorText and itemText and builds the same sequence. On No it returns false, and the case sets cancel to true and continues. On Yes it returns true, cancel stays as it was, and the case reaches its break.

Now take an appointment modification that succeeds. At present UpdateOutlookAppointment returns, the catch is not entered, and the case breaks. With the helper, the delegate returns, the result is true, the negated condition is false, and the case breaks in the same way without any box. Success and failure followed by Yes therefore give the same return value. That is intended, since the loops make no distinction between them today either.

Two small differences remain, and neither reaches the user. The error text is now looked up before the operation runs instead of only after a failure, which is a harmless resource read. The stack trace carried by a logged exception gains the frames of the helper and the delegate, while its type and message are unchanged. The delegates capture operation, the foreach variable, which can be a trap when a closure outlives its iteration. Here the helper invokes the delegate before it returns, so each one sees its own operation.

The comparison with No also deserves a thought. The present code stops only when the result equals DialogResult.No. I return the result of a not-equal test against No, so any other result still means go on. Testing for Yes instead would look equivalent with these two buttons, but it would be a different rule, and there is no reason to introduce one. The message box is still shown without an owner, as it is in all six cases now.

Callers are unaffected, since the helper is private and RunSyncToOutlook keeps its signature. A test would have to replace the message box and the Outlook calls, which probably needs more seams than the form offers today. If those existed, I would pin down three things: a successful operation asks nothing and the loop goes on, a failure answered with Yes logs once and goes on, and a failure answered with No logs once and stops. For contact creation I would add that a failed creation never puts a date into birthdays, whichever answer is given.

@@ -499,22 +499,19 @@
                                 }
                             }
 
-                            try {
+                            // On an error the user chooses whether to go on. No sets cancel, and
+                            // the loop exits at the start of the next iteration. Yes falls through
+                            // to the break and releases the contact as usual.
+                            if (!ApplyOrAskToContinue(() => {
                                 AddContactToOutlook(operation, inbox);
                                 // A birthday is recorded only after AddContactToOutlook returns
                                 // without an exception, so failed or declined creations never
                                 // reach the birthday cleanup.
                                 if(syncOptions.removeBirthdays)
                                     birthdays.Add(operation.SyncPatient.BirthDate.Date);
-                            } catch (Exception ex) {
-                                syncHost.LogException(ex);
-                                // On an error the user chooses whether to go on. No sets cancel,
-                                // and the loop exits at the start of the next iteration. Yes falls
-                                // through to the break and releases the contact as usual.
-                                if (MessageBox.Show(ResourceStrings.ErrorWhileCreatingContactString + customerAskText + ResourceStrings2.GetString(1703) + ex.Message + ResourceStrings2.GetString(46799), ResourceStrings2.GetString(46828), MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.No) {
-                                    cancel = true;
-                                    continue;
-                                }
+                            }, ResourceStrings.ErrorWhileCreatingContactString, customerAskText)) {
+                                cancel = true;
+                                continue;
                             }
                             break;
                         case SyncOperationType.Modify:
@@ -528,15 +525,10 @@
                                 }
                             }
 
-                            try {
-                                // Modify entries exist only when IsOutOfSync found a difference.
-                                UpdateOutlookContact(operation);
-                            } catch (Exception ex) {
-                                syncHost.LogException(ex);
-                                if (MessageBox.Show(ResourceStrings.ErrorWhileModifyingContactString + customerAskText1 + ResourceStrings2.GetString(1703) + ex.Message + ResourceStrings2.GetString(46799), ResourceStrings2.GetString(46828), MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.No) {
-                                    cancel = true;
-                                    continue;
-                                }
+                            // Modify entries exist only when IsOutOfSync found a difference.
+                            if (!ApplyOrAskToContinue(() => UpdateOutlookContact(operation), ResourceStrings.ErrorWhileModifyingContactString, customerAskText1)) {
+                                cancel = true;
+                                continue;
                             }
                             break;
                         case SyncOperationType.Delete:
@@ -550,14 +542,9 @@
                                 }
                             }
 
-                            try {
-                                RemoveOutlookContact(operation);
-                            } catch (Exception ex) {
-                                syncHost.LogException(ex);
-                                if (MessageBox.Show(ResourceStrings.ErrorWhileDeletingContactString + customerAskText2 + ResourceStrings2.GetString(1703) + ex.Message + ResourceStrings2.GetString(46799), ResourceStrings2.GetString(46828), MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.No) {
-                                    cancel = true;
-                                    continue;
-                                }
+                            if (!ApplyOrAskToContinue(() => RemoveOutlookContact(operation), ResourceStrings.ErrorWhileDeletingContactString, customerAskText2)) {
+                                cancel = true;
+                                continue;
                             }
                             break;
                         default:
@@ -589,14 +576,9 @@
                                 }
                             }
 
-                            try {
-                                AddAppointmentToOutlook(operation, calendarFolder);
-                            } catch (Exception ex) {
-                                syncHost.LogException(ex);
-                                if (MessageBox.Show(ResourceStrings.ErrorWhileCreatingAppointmentString + customerAskText + ResourceStrings2.GetString(1703) + ex.Message + ResourceStrings2.GetString(46799), ResourceStrings2.GetString(46828), MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.No) {
-                                    cancel = true;
-                                    continue;
-                                }
+                            if (!ApplyOrAskToContinue(() => AddAppointmentToOutlook(operation, calendarFolder), ResourceStrings.ErrorWhileCreatingAppointmentString, customerAskText)) {
+                                cancel = true;
+                                continue;
                             }
                             break;
                         case SyncOperationType.Modify:
@@ -610,14 +592,9 @@
                                 }
                             }
 
-                            try {
-                                UpdateOutlookAppointment(operation);
-                            } catch (Exception ex) {
-                                syncHost.LogException(ex);
-                                if (MessageBox.Show(ResourceStrings.ErrorWhileModifyingAppointmentString + customerAskText1 + ResourceStrings2.GetString(1703) + ex.Message + ResourceStrings2.GetString(46799), ResourceStrings2.GetString(46828), MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.No) {
-                                    cancel = true;
-                                    continue;
-                                }
+                            if (!ApplyOrAskToContinue(() => UpdateOutlookAppointment(operation), ResourceStrings.ErrorWhileModifyingAppointmentString, customerAskText1)) {
+                                cancel = true;
+                                continue;
                             }
                             break;
                         case SyncOperationType.Delete:
@@ -631,16 +608,11 @@
                                 }
                             }
 
-                            try {
-                                // Error handling matches the contact loop: No stops the remaining
-                                // calendar operations, and Yes moves on to the next one.
-                                RemoveOutlookAppointment(operation);
-                            } catch (Exception ex) {
-                                syncHost.LogException(ex);
-                                if (MessageBox.Show(ResourceStrings.ErrorWhileDeletingAppointmentString + customerAskText2 + ResourceStrings2.GetString(1703) + ex.Message + ResourceStrings2.GetString(46799), ResourceStrings2.GetString(46828), MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.No) {
-                                    cancel = true;
-                                    continue;
-                                }
+                            // Error handling matches the contact loop: No stops the remaining
+                            // calendar operations, and Yes moves on to the next one.
+                            if (!ApplyOrAskToContinue(() => RemoveOutlookAppointment(operation), ResourceStrings.ErrorWhileDeletingAppointmentString, customerAskText2)) {
+                                cancel = true;
+                                continue;
                             }
                             break;
                         default:
@@ -680,5 +652,19 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Applies one operation to Outlook. A failure is logged and shown to the user, who
+        /// chooses whether to go on. Returns false only when the user chose to stop.
+        /// </summary>
+        private bool ApplyOrAskToContinue(Action apply, String errorText, String itemText) {
+            try {
+                apply();
+                return true;
+            } catch (Exception ex) {
+                syncHost.LogException(ex);
+                return MessageBox.Show(errorText + itemText + ResourceStrings2.GetString(1703) + ex.Message + ResourceStrings2.GetString(46799), ResourceStrings2.GetString(46828), MessageBoxButtons.YesNo, MessageBoxIcon.Hand) != DialogResult.No;
+            }
+        }
     }
 }
